When a usable object is set up wrongly, it fails with a bare engine exception partway through and the game is left broken. An empty minigame slot, or a prefab without the minigame script, crashes only after the enemies are stopped and the interface is turned off, so the player is stuck. An animation name set without an Animation component or matching clip leaves the object half finished: no destroy and no shine removal. Releasing the mouse without a found player also crashes. Each of these should log a clear message naming the object and the problem, and leave the scene playable.

This class sits between a mouse click and either a minigame or an immediate success. Each step relies on inspector data being right: the `activeGames` entries, the `animationEffect` name and the components on the object. When that data is wrong, the code fails deep inside Unity calls and never says which object or which field is at fault.

The worst case is in `UseAction`. Today the order is: stop the enemies, switch on the minigame camera, turn off the player interface, pick an index, then `Instantiate(activeGames[lastActiveGame], ...)` and `GetComponent<MiniGame_core>()`. If the chosen slot is null, `Instantiate` throws. If the prefab has no `MiniGame_core`, `myNewGame.player = player` throws a null reference. Either way the exception comes after the enemies are stopped and the interface is off, so the game is frozen in a state that only the minigame would normally undo. Take `activeGames` of length 2 with slot 1 empty and a roll of 1. Today the player ends up with no interface and an engine exception about instantiating null. I want an error naming the object and `activeGames[1]`, and nothing changed in the scene.

Putting the check first is the fix. The pick and the prefab check must both happen before `StopEnemies`, the camera lines and `turnOffInterface`. I could try to undo those steps after a failure, but the file only turns the interface off and never back on. I would be guessing at the reverse calls, and "stopped" enemies may not be cleanly restartable. So I keep the pick where it is, right after the opening of the branch. I move the enemy, camera and interface lines down to just before instantiation, behind the two checks. `isActive` is only cleared in `afterSucces`, so a failed start leaves the object active. One thing to state honestly: `lastActiveGame` is fixed once chosen, so a broken slot fails the same way on every retry of that object. That is fine, because it is a configuration error and the log says exactly which slot it is. The pick is still saved to PlayerPrefs as before.

I also treat a null `activeGames` array like an empty one. Some usable objects are built in code rather than in the inspector, for example a chest whose description IDs, sound and shine are set directly. For those the array may never be assigned. Today `activeGames.Length` would throw. With `activeGames != null &&` such an object just goes straight to `afterSucces(true)`, which is what an empty array already does.

The second weak spot is the animation block in `afterSucces`. The comment admits that a non-empty `animationEffect` needs an Animation component, and `GetComponent<Animation>().Play(...)` simply throws when it is missing. The timing makes this bad: `isActive` is already false and `identifierSearchMessage` already switched, but `destroyAfter` and the `ShinyEffect` removal never run. With `animationEffect = "open"`, no Animation component and `destroyAfter = true`, the object today stays in the scene, still shiny, and can no longer be used properly. After the fix, the error reads "ActiveObject_usable '<name>': animationEffect 'open' is set but the object has no Animation component", and then the object is destroyed and the shine removed as configured.

I also check the clip itself through the Animation indexer, which returns null for an unknown state name. A misspelled clip name is otherwise silent. The `DoorDestroyAfterAnimation` coroutine now starts only when the animation actually plays. Today it is never reached without an Animation component either, so for that case I leave its behaviour as it is. I rewrite the comment about the required component, because the code now reports the gap instead of depending on it.

The mouse handlers have a smaller gap. `OnMouseDown` calls `TryToFindPlayer()` but goes on even if nothing was found. `OnMouseUp` does not call it at all, so a release can use a player that was never looked up. Both now call `TryToFindPlayer()` and log and return when `player` is still null. `UseAction` gets the same check, since it is also reached from a door icon and from a subclass. This is not general defensiveness: these three methods are the entry points where this class first touches the player. I leave `afterSucces` alone, because the save system calls it with `useFullScript` false, and on that path the player is not needed at all.

All messages go through one small private helper. It prefixes the object's name and passes `this` as the log context, so clicking the console line selects the broken object. I make it private and give it a specific name, so it cannot clash with anything in the base class or in the several subclasses. `Debug.LogError` comes from `UnityEngine`, which is already imported.

I keep the `foundDescriptionID` lookup out of scope on purpose. Bounds-checking `player.translator.searchWords` means assuming its collection type, and that is defined elsewhere. A wrong description ID is probably easier to spot than the failures above anyway.

Callers are unaffected. Nothing public is renamed. `isActive`, `ShinyEffect` and the description fields behave as before for valid setups. The save element's `afterSucces(false)` path is unchanged, and a correctly configured minigame object runs the same calls in the same order, except that the random pick and the PlayerPrefs write now happen before the enemies stop rather than after. I add a sentence to the header comment, so it no longer implies that setup mistakes simply crash.

The tests should pin down three things. First, with a null entry in `activeGames`, `UseAction` leaves `isActive` true and does not turn the interface off. Second, with a prefab lacking `MiniGame_core`, the same holds and nothing is instantiated. Third, with `animationEffect` set, no Animation component and `destroyAfter` true, `afterSucces(true)` still destroys the object and clears `ShinyEffect`, while a correctly animated object still plays its clip and starts the door coroutine.

@@ -3,7 +3,9 @@
  * UseAction either launches a randomly chosen minigame or succeeds at once. afterSucces does its
  * full work once, while isActive is true: it shows the found text, grants experience and sound,
  * switches the search text to afterFoundDescriptionID, plays an animation and can destroy the
- * object. Later calls only repeat the after text.
+ * object. Later calls only repeat the after text. Setup mistakes (no player, a broken minigame
+ * entry, a missing Animation component or clip) are logged with the object's name; a broken
+ * minigame is caught before the scene changes, and a broken animation does not stop the rest.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 	{
 		TryToFindPlayer();
 
+		if(player == null)
+		{
+			ReportUsableError("no player was found, the object cannot be selected");
+			return;
+		}
+
 		if(player.CanMakeAction(true))
 		{
 			if(player.playerInterface.activeObject != null)
@@ -46,6 +54,14 @@
 	
 	void OnMouseUp()
 	{
+		TryToFindPlayer();
+
+		if(player == null)
+		{
+			ReportUsableError("no player was found, the object cannot be finished");
+			return;
+		}
+
 		if(player.CanMakeAction(true))
 			player.playerInterface.FinishActiveObject();
 	}
@@ -54,14 +70,15 @@
 	{
 		TryToFindPlayer();
 
-		if(isActive && activeGames.Length > 0)
+		if(player == null)
 		{
-			player.StopEnemies();
-			
-			//światło na kamerę z minigry
-			player.gameCamera.gameObject.SetActive(true);
-			player.gameCamera.enabled = true;
-			player.playerInterface.turnOffInterface();
+			ReportUsableError("UseAction was called but no player was found");
+			return;
+		}
+
+		if(isActive && activeGames != null && activeGames.Length > 0)
+		{
+			// The minigame is picked and checked before the enemies stop and the interface turns off.
 			
 			// The choice is made once per object, so retries replay the same game.
 			if(lastActiveGame == int.MaxValue)
@@ -77,7 +94,30 @@
 				PlayerPrefs.SetInt("SA_LastMiniGame_Randomized", lastActiveGame);
 			}
 			
-			MiniGame_core myNewGame = ((GameObject)Instantiate(activeGames[lastActiveGame], new Vector3(0, 50, 0), Quaternion.identity)).GetComponent<MiniGame_core>();
+			GameObject gamePrefab = activeGames[lastActiveGame];
+
+			// A broken entry is reported before anything changes, so the scene stays playable
+			// and the object stays active.
+			if(gamePrefab == null)
+			{
+				ReportUsableError("activeGames[" + lastActiveGame + "] is empty, no minigame can be started");
+				return;
+			}
+
+			if(gamePrefab.GetComponent<MiniGame_core>() == null)
+			{
+				ReportUsableError("minigame prefab '" + gamePrefab.name + "' in activeGames[" + lastActiveGame + "] has no MiniGame_core component");
+				return;
+			}
+
+			player.StopEnemies();
+
+			//światło na kamerę z minigry
+			player.gameCamera.gameObject.SetActive(true);
+			player.gameCamera.enabled = true;
+			player.playerInterface.turnOffInterface();
+
+			MiniGame_core myNewGame = ((GameObject)Instantiate(gamePrefab, new Vector3(0, 50, 0), Quaternion.identity)).GetComponent<MiniGame_core>();
 			
 			myNewGame.player = player;
 			myNewGame.activeObject = this;
@@ -109,15 +149,25 @@
 			
 			if(animationEffect != string.Empty)
 			{
-				// A non-empty animationEffect needs an Animation component on this object.
-				gameObject.GetComponent<Animation>().Play(animationEffect);
+				// A missing Animation component or clip is reported and skipped, so destroying
+				// the object and removing the shine still happen.
+				Animation myAnimation = gameObject.GetComponent<Animation>();
 
-				// If a DoorDestroyAfterAnimation sits on the same object, its coroutine starts
-				// alongside the animation.
-				DoorDestroyAfterAnimation myScript = gameObject.GetComponent<DoorDestroyAfterAnimation>();
+				if(myAnimation == null)
+					ReportUsableError("animationEffect '" + animationEffect + "' is set but the object has no Animation component");
+				else if(myAnimation[animationEffect] == null)
+					ReportUsableError("the Animation component has no clip named '" + animationEffect + "'");
+				else
+				{
+					myAnimation.Play(animationEffect);
 
-				if(myScript)
-					myScript.StartCoroutine(myScript.DestroyThatAnimation());
+					// If a DoorDestroyAfterAnimation sits on the same object, its coroutine starts
+					// alongside the animation.
+					DoorDestroyAfterAnimation myScript = gameObject.GetComponent<DoorDestroyAfterAnimation>();
+
+					if(myScript)
+						myScript.StartCoroutine(myScript.DestroyThatAnimation());
+				}
 			}
 
 			if(destroyAfter)
@@ -130,4 +180,12 @@
 		if(ShinyEffect)
 			Destroy(ShinyEffect);
 	}
+
+	//==========================================================
+	// Setup problems are logged with the object's name and the object as context,
+	// so clicking the message selects the broken object in the scene.
+	private void ReportUsableError(string message)
+	{
+		Debug.LogError("ActiveObject_usable '" + gameObject.name + "': " + message, this);
+	}
 }
